The hero card repeats the same logic several times. The lookup that turns a level into a gradient from LevelAttributeConfig is written out three times: once for the hero's level and once each for the Event and Recruit sections. The success-chance label, with its percentage, clamp and green/white/red colouring, is copied whole into both the Event and Recruit branches, and the only difference is the level span. A change to the thresholds or the colour rule now has to be made in several places that can drift apart. I want each rule stated once, with the card looking and behaving exactly as it does today.

RefreshObj finds a LevelAttributeConfig three times, each time with the same expression: Mathf.Clamp(level / 10 + 1, 1, 10) passed to GetConfigData, then NGUIText.ParseColor24 on color[0] and color[1]. The first call uses owner.level and colours levelLabel and levelSprite. The other two use _eventEntity.eventLevel inside the Event and Recruit branches. Only the level that goes in differs. The comment explaining the index (level 37 uses 4, 95 and above uses 10) sits only at the first copy, so a reader of the event branches has to notice that they follow the same rule.

The success-chance block is a larger copy. Both branches compute 100 - (int)((eventLevel - owner.level + 5) / span * 100), clamp it to 0..100, write it as prec + "% " into eventLabelLabel, and colour it green at 70 or more, red at 30 or less, and white otherwise. The Event branch uses a span of 15f and the Recruit branch 60f. The rest is fourteen identical lines. If someone adjusts the 70/30 thresholds in one branch only, Event and Recruit cards would start to disagree about what green means.

I will pull out two private helpers. GetLevelColors(int level, out Color start, out Color end) does the config lookup and parses both colours. I use out parameters instead of returning a pair because the callers already keep the two colours in separate locals (start/end, eventStart/eventEnd) and assign them to separate gradientTop and gradientBottom fields, so the call sites keep their shape. ShowChance(int eventLevel, float span) computes, clamps, writes and colours the label. It reads owner.level and eventLabelLabel directly because both are members the branches already use. I considered making ShowChance return prec and leaving the colouring at the call sites, but the colouring is the part most likely to drift, so it belongs inside the helper.

A third duplication is the hp and level pop, where each shows a tween and resets a timer field. That would need the timer passed by ref, and a ref parameter cannot be captured by the lambda that clears it, so that refactor would need a different structure. I leave it out to keep this change to the two lookups. The head-icon lines for the recruited hero also mirror ShowHeadIcon, but they write to different widgets from a different entity. I leave those as well.

Both helpers go just before RefreshObj. The index comment moves into GetLevelColors' summary, because it now describes every caller. The colour thresholds move into ShowChance's summary. The Event call site keeps its worked examples for the 15-level span, minus the colour sentence, which now lives in the helper. The Recruit call site keeps its note that equal levels give 92.

Order of effects stays as it is. In the Event branch, the colours are still read right after the slider turns yellow and before eventNameLabel is filled, and the chance is still written after eventDengerLabel's visibility and the sprite gradient are set. In Recruit, the colours are read before eventNameLabel gets its gradient, and the chance is written before the recruit head is drawn. The completion code further down still overwrites eventLabelLabel with the pass or fail word once time equals maxTime, so whatever ShowChance wrote is replaced exactly as before.

For a hero at level 20 with an Event of eventLevel 15, the current lines give (15 - 20 + 5) / 15f * 100 = 0, so prec is 100, shown as "100% " in green. The new call ShowChance(15, 15f) evaluates the same expression and gives the same result. With equal levels in a Recruit, 5 / 60f * 100 truncates to 8 and prec is 92, green, both before and after. A negative numerator, such as eventLevel 5 against level 20, gives (int)(-66.67) = -66, so prec is 166 before clamping and 100 after, unchanged. For the gradient, level 37 still maps to index 4 and level 120 to index 10, since the expression is unchanged.

A test should bind a card to a hero with an Event whose level is 15 below the hero's and check "100% " in green. It should also cover a Recruit at equal level and check "92% " in green, and an Event 10 levels above the hero and check "0% " in red. Each should confirm that the gradient of the event's level band is still on eventSprite in an Event and on eventNameLabel in a Recruit.

@@ -92,12 +92,45 @@
         headicon_hear.color = owner.hearColor;
         headicon_mouse.spriteName = string.Format("HeadIcon_m{0}", owner.mouseid);
     }
+    /// <summary>
+    /// Reads the gradient for a level from LevelAttributeConfig. The config index is level / 10 + 1,
+    /// clamped to 1..10: level 37 uses 4, and level 95 or higher uses 10.
+    /// </summary>
+    private void GetLevelColors(int level, out Color start, out Color end)
+    {
+        LevelAttributeConfig config = ConfigDataManager.Instance.GetConfigData<LevelAttributeConfig>(Mathf.Clamp(level / 10 + 1, 1, 10));
+        start = NGUIText.ParseColor24(config.color[0], 0);
+        end = NGUIText.ParseColor24(config.color[1], 0);
+    }
+
+    /// <summary>
+    /// Shows the chance of success against an event of eventLevel. The chance drops 100 points
+    /// across a gap of span levels and is clamped to 0..100. A chance of 70 or more shows green,
+    /// 30 or less shows red, and anything between shows white.
+    /// </summary>
+    private void ShowChance(int eventLevel, float span)
+    {
+        int prec = 100 - (int)((eventLevel - owner.level + 5) / span * 100);
+        prec = Mathf.Clamp(prec, 0, 100);
+        eventLabelLabel.text = prec + "% ";
+        if (prec >= 70)
+        {
+            eventLabelLabel.color = Color.green;
+        }
+        else if (prec <= 30)
+        {
+            eventLabelLabel.color = Color.red;
+        }
+        else
+        {
+            eventLabelLabel.color = Color.white;
+        }
+    }
+
     public void RefreshObj()
     {
-        // The config index is level / 10 + 1, clamped to 1..10: level 37 uses 4, and level 95 or
-        // higher uses 10.
-        LevelAttributeConfig config = ConfigDataManager.Instance.GetConfigData<LevelAttributeConfig>(Mathf.Clamp(owner.level / 10 + 1, 1, 10));
-        Color start = NGUIText.ParseColor24(config.color[0], 0), end = NGUIText.ParseColor24(config.color[1], 0);
+        Color start, end;
+        GetLevelColors(owner.level, out start, out end);
 
         levelLabel.text = owner.level.ToString();
         levelLabel.gradientTop = start;
@@ -158,8 +191,8 @@
                 eventDengerLabel.gameObject.SetActive(_eventEntity.denger > 0);
                 otherEventLabel.text = "";
                 slider.foregroundWidget.color = Color.yellow;
-                LevelAttributeConfig eventConfig = ConfigDataManager.Instance.GetConfigData<LevelAttributeConfig>(Mathf.Clamp(_eventEntity.eventLevel / 10 + 1, 1, 10));
-                Color eventStart = NGUIText.ParseColor24(eventConfig.color[0], 0), eventEnd = NGUIText.ParseColor24(eventConfig.color[1], 0);
+                Color eventStart, eventEnd;
+                GetLevelColors(_eventEntity.eventLevel, out eventStart, out eventEnd);
 
                 eventNameLabel.text = _eventEntity.eventName;
                 switch (_eventEntity.eventRare)
@@ -184,22 +217,8 @@
                 eventSprite.gradientBottom = eventEnd;
                 // The chance drops 100 points across a 15-level gap. An eventLevel of 15 against
                 // hero level 20 gives 100, equal levels give 100 - 33 = 67, and an eventLevel of
-                // 30 gives 0. A chance of 70 or more shows green, and 30 or less shows red.
-                int prec = 100 - (int)((_eventEntity.eventLevel - owner.level + 5) / 15f * 100);
-                prec = Mathf.Clamp(prec, 0, 100);
-                eventLabelLabel.text = prec + "% ";
-                if (prec >= 70)
-                {
-                    eventLabelLabel.color = Color.green;
-                }
-                else if (prec <= 30)
-                {
-                    eventLabelLabel.color = Color.red;
-                }
-                else
-                {
-                    eventLabelLabel.color = Color.white;
-                }
+                // 30 gives 0.
+                ShowChance(_eventEntity.eventLevel, 15f);
 
                 eventDengerLabel.text = _eventEntity.denger + "";
             }
@@ -210,29 +229,15 @@
                 eventDengerLabel.gameObject.SetActive(false);
                 otherEventLabel.text = "";
                 slider.foregroundWidget.color = new Color(0, 0, 0.6f);
-                LevelAttributeConfig eventConfig = ConfigDataManager.Instance.GetConfigData<LevelAttributeConfig>(Mathf.Clamp(_eventEntity.eventLevel / 10 + 1, 1, 10));
-                Color eventStart = NGUIText.ParseColor24(eventConfig.color[0], 0), eventEnd = NGUIText.ParseColor24(eventConfig.color[1], 0);
+                Color eventStart, eventEnd;
+                GetLevelColors(_eventEntity.eventLevel, out eventStart, out eventEnd);
 
                 eventNameLabel.text = _eventEntity.eventName;
                 eventNameLabel.gradientTop = eventStart;
                 eventNameLabel.gradientBottom = eventEnd;
 
                 // Same formula spread over 60 levels, so equal levels give 100 - 8 = 92.
-                int prec = 100 - (int)((_eventEntity.eventLevel - owner.level + 5) / 60f * 100);
-                prec = Mathf.Clamp(prec, 0, 100);
-                eventLabelLabel.text = prec + "% ";
-                if (prec >= 70)
-                {
-                    eventLabelLabel.color = Color.green;
-                }
-                else if (prec <= 30)
-                {
-                    eventLabelLabel.color = Color.red;
-                }
-                else
-                {
-                    eventLabelLabel.color = Color.white;
-                }
+                ShowChance(_eventEntity.eventLevel, 60f);
 
 
                 // This head shows the hero being recruited, not the owner.
